When an enemy's passive revival starts, the death animation should be seen running backwards from the fallen pose before the enemy stands up. Today, if the separate die body's clip is at time zero when the delay ends, the enemy revives in that same frame with no rewind, and a time past the clip's end stretches the wait. The rewind is also set up again on every frame, and leaving the state part-way leaves the death clip reversed. Make the revival start its rewind once, show at most one full clip, always finish, and leave the clip playing normally.

The state has two jobs in sequence: wait out REBIRTHTIME, then rewind the death pose and hand over to Rebirth. The present OnUpdate does not express that sequence. It keeps adding to m_fRebirthDelay, and as soon as the total is above 1.5 it calls SetRebirth on that frame and on every later one. The m_AniStart flag only says that the first call has happened; it does nothing to stop the next.

Calling SetRebirth repeatedly costs more than it appears to. With a die body present it sets the speed and wrap mode again, calls Play again, collects every SkinnedMeshRenderer under m_goParent and walks their materials in a loop with an empty body. Reading materials on a renderer returns a fresh array each time and gives the renderer its own material copies, so the loop makes garbage for every frame of the rewind and achieves nothing.

The more visible problem is where the rewind begins. SetRebirth sets speed to -0.5 but never looks at the clip's time. In the same OnUpdate call, the check right after it asks whether that time is at or below 0. A legacy clip that has played to its end with a non-clamping wrap mode is stopped with its time back at zero, so such a body passes the check at once and the enemy pops upright with no rewind at all.

The opposite case is awkward too. If the clip was left clamped, its time can probably run past its length while the corpse lies there. The rewind then has to work through that surplus first, during which nothing visibly moves.

Take a clip of 2.0 seconds. With its time at 0 when the delay ends, the present lines set the speed, find 0 <= 0 and call Rebirth in that frame. Under the new lines the time is first moved to 2.0, the check finds it above zero, and at half speed the rewind takes 4 seconds. With the time at 3.5, the present lines need 7 seconds, the first 3 of them spent beyond the end of the clip; the new lines start at 2.0 and again need 4. With the time at 1.2, both versions need 2.4 seconds, because a position inside the clip is left alone.

Moving the start position is only safe if the rewind starts exactly once. If SetRebirth still ran on every frame, it would see the time reach zero, send it back to the end, and the enemy would never stand up. So the single start is a precondition and not just tidiness. I replace the flag with a small step value that goes from WAIT to REWIND to DONE. A second boolean beside m_AniStart would also work, but two booleans allow combinations that mean nothing, and OnExit needs to know which step was reached anyway.

I keep the rewind check in the same frame as the start, as it is now, instead of deferring it by a frame. For the path through animControler this means that the first look at GetCurrentAnimationTime happens at the same point as today. The step moves to REWIND only after SetRebirth has returned, so an exception in there means another attempt on the next frame, which is also how it behaves now.

Sending the time to the end creates one new risk. A body whose clip is not being advanced, because it is inactive or its animation is culled, would sit at 2.0 for good, where at time 0 it used to slip straight through. I therefore keep a countdown next to the clip, set to the starting time divided by the rewind rate: 4 seconds for the full 2.0 clip. The rewind ends when either the clip or the countdown reaches zero, and the time is pinned to 0 in both cases. The countdown is reduced after the check, so it should run level with the clip and not cut it short by more than about a frame.

The body can also vanish in the middle of the rewind. Today the next SetRebirth call would switch over to animControler and play a die clip there. With a single start that does not happen, so I need a deliberate answer. I clear m_PlayAnimation in OnEnter, and it is filled only when the controller path is taken. A missing body together with a null name means there is nothing left to rewind, and the revival simply completes.

Then there is leaving early. OnExit is empty, so if another transition takes the enemy out of this state during the rewind, the die clip keeps speed -0.5 and ClampForever, and a later death could play backwards. The code that restores speed 1.0 and WrapMode.Default already exists at the end of Rebirth, so I move it into one helper that both places use. OnExit calls it only in the REWIND step: in WAIT nothing has been altered yet, and after DONE the job is finished.

For that reason DONE has to be set before Rebirth is called. Rebirth ends by handing control back through IDLE, which most likely runs OnExit from inside that very call, and the exit must not mistake a completed revival for an interrupted one. It also means that Rebirth runs once per entry even if the event leads to no transition, where the present lines would repeat it on every frame.

I leave the layer alone on an early exit. OnEnter moves the enemy to Pet and its comment says that Rebirth undoes this; whether an enemy interrupted half-way should count as Enemy again depends on the state it goes to, and that is a gameplay decision. I also leave the starting position on the animControler path as it is, because these lines offer the current time and a way to set it, but no clip length. What still has to be checked is that the controller keeps the values from SetInfo and Play after one call; nothing here suggests that it needs them repeated.

The guard on the game state stays ahead of everything, so past GAMECLEAR neither the delay nor the countdown moves. The clip itself is driven by the engine and may go on playing meanwhile, just as now, and the check then finds it at zero once updates resume. The 1.5 second delay, the half-speed rate and the fallback from die01 to die02 are untouched.

Tests should pin the three starting positions of the 2.0 clip: at 0 and at 3.5 it begins at 2.0, at 1.2 it stays there. Further cases are that Play is called once per entry, that an inactive body still revives after the countdown, that a destroyed body does not block the revival, and that leaving during the rewind gives back speed 1.0 and the default wrap mode. Leaving during the delay should touch no clip, and a completed revival should reach Rebirth exactly once.

@@ -14,10 +14,20 @@
 	Enemy m_Enemy; 
 	Animation m_Animation;
 	string m_PlayAnimation;
-	private bool m_AniStart;
+	// The revival only moves forward through these steps, so each one starts once per entry.
+	private enum REBIRTHSTEP
+	{
+		WAIT,
+		REWIND,
+		DONE,
+	}
+	private REBIRTHSTEP m_eStep;
 
 	private float m_fRebirthDelay;
+	private float m_fRewindLeft;
 	const float REBIRTHTIME = 1.5f;
+	const float REWINDSPEED = -0.5f;
+	const string DIECLIP = "Take 001";
 	public override void OnEnter()
 	{
 		m_goParent = Fsm.GameObject.transform.parent.gameObject;
@@ -27,7 +37,9 @@
 		// The layer change is undone in Rebirth, which sets it back to Enemy.
 		m_goParent.layer = LayerMask.NameToLayer("Pet");
 
-		m_AniStart = false;
+		m_eStep = REBIRTHSTEP.WAIT;
+		// Stays null while a separate die body is rewound. Only the animControler path fills it.
+		m_PlayAnimation = null;
 		m_fRebirthDelay = 0.0f;
 		// EnemyRebirthState sends REBIRTH_PASSIVE only while this count is below 1, so the
 		// increment stops the passive being taken again.
@@ -43,42 +55,31 @@
 		if (DungeonManager.m_eGameState > DungeonManager.GAMESTATE.GAMECLEAR)
 			return;
 
-		m_fRebirthDelay += Time.deltaTime;
-		// Once the delay has passed, SetRebirth runs on every later frame as well. m_AniStart is
-		// set on its first call and enables the rewind check below.
-		if (m_fRebirthDelay > REBIRTHTIME)
-		{
-			SetRebirth();
-		}
-
-		if (m_AniStart)
-		{
-			if (m_Enemy.m_diebody != null)
-			{
-				// With negative speed the clip plays backwards, so time at or below 0 means the
-				// death pose has rewound to its start. The time is pinned to 0 before Rebirth
-				// runs.
-				if ( m_Enemy.m_diebody.gameObject.animation["Take 001"].time <= 0)
-				{
-					m_Enemy.m_diebody.gameObject.animation["Take 001"].time = 0;
-					Rebirth();
-				}
-			}
-			else
-			{
-				if (m_Enemy.animControler.GetCurrentAnimationTime() <= 0)
-				{
-					m_Enemy.animControler.AnimationUpdate(0);
-					Rebirth();
-				}
-
-			}
+		if (m_eStep == REBIRTHSTEP.WAIT)
+		{
+			m_fRebirthDelay += Time.deltaTime;
+			if (m_fRebirthDelay > REBIRTHTIME)
+			{
+				SetRebirth();
+				m_eStep = REBIRTHSTEP.REWIND;
+			}
+		}
+
+		if (m_eStep == REBIRTHSTEP.REWIND && IsRewindFinished())
+		{
+			// DONE is set first, because the IDLE event can run OnExit from inside Rebirth.
+			m_eStep = REBIRTHSTEP.DONE;
+			Rebirth();
 		}
 	}
 	
 	public override void OnExit()
 	{
-		
+		// Left in the middle of the rewind: the die clip must not stay reversed.
+		if (m_eStep == REBIRTHSTEP.REWIND)
+		{
+			ResetDieAnimation();
+		}
 	}
 
 	private void SetRebirth()
@@ -87,20 +88,19 @@
 
 		if (m_Enemy.m_diebody != null)
 		{
-			// Speed -0.5 rewinds the corpse's clip at half speed, and OnUpdate watches its time
-			// fall to zero.
-			m_Enemy.m_diebody.gameObject.animation["Take 001"].speed = -0.5f;
-			m_Enemy.m_diebody.gameObject.animation["Take 001"].wrapMode = WrapMode.ClampForever;
-			m_Enemy.m_diebody.gameObject.animation.Play("Take 001");
-			
-			SkinnedMeshRenderer[] p_riffs = m_goParent.GetComponentsInChildren<SkinnedMeshRenderer>();
-			foreach( SkinnedMeshRenderer p_riff in p_riffs )
-			{
-				foreach( Material m in p_riff.materials )
-				{
-				}
-				
-			}
+			// The negative speed rewinds the corpse's clip at half speed, and IsRewindFinished
+			// watches its time fall to zero.
+			AnimationState dieState = m_Enemy.m_diebody.gameObject.animation[DIECLIP];
+			dieState.speed = REWINDSPEED;
+			dieState.wrapMode = WrapMode.ClampForever;
+			// A finished clip can stand at 0 or past its end. Both mean the fallen pose, so the
+			// rewind starts from the end of the clip.
+			if (dieState.time <= 0 || dieState.time > dieState.length)
+			{
+				dieState.time = dieState.length;
+			}
+			m_fRewindLeft = dieState.time / -REWINDSPEED;
+			m_Enemy.m_diebody.gameObject.animation.Play(DIECLIP);
 		}
 		else
 		{
@@ -114,8 +114,48 @@
 			m_Enemy.animControler.SetInfo(m_PlayAnimation, -0.5f, WrapMode.ClampForever);
 			m_Enemy.animControler.Play(m_PlayAnimation);
 		}
-		m_AniStart = true;
-
+	}
+
+	// True once the death pose has rewound to its start. The time is pinned to 0 at that point.
+	private bool IsRewindFinished()
+	{
+		if (m_Enemy.m_diebody != null)
+		{
+			AnimationState dieState = m_Enemy.m_diebody.gameObject.animation[DIECLIP];
+			// m_fRewindLeft ends the wait even when the body's clip is not being advanced.
+			if (dieState.time > 0 && m_fRewindLeft > 0)
+			{
+				m_fRewindLeft -= Time.deltaTime;
+				return false;
+			}
+			dieState.time = 0;
+			return true;
+		}
+
+		// No clip name was taken, so the die body went away during its rewind.
+		if (m_PlayAnimation == null)
+			return true;
+
+		if (m_Enemy.animControler.GetCurrentAnimationTime() > 0)
+			return false;
+
+		m_Enemy.animControler.AnimationUpdate(0);
+		return true;
+	}
+
+	// Speed and wrap mode are reset so that later plays of the die clip run forward normally.
+	private void ResetDieAnimation()
+	{
+		if (m_Enemy.m_diebody != null)
+		{
+			AnimationState dieState = m_Enemy.m_diebody.gameObject.animation[DIECLIP];
+			dieState.speed = 1.0f;
+			dieState.wrapMode = WrapMode.Default;
+		}
+		else if (m_PlayAnimation != null)
+		{
+			m_Enemy.animControler.SetInfo(m_PlayAnimation, 1.0f, WrapMode.Default);
+		}
 	}
 	
 	private void Rebirth()
@@ -174,17 +214,7 @@
 		{
 			g.gameObject.SetActive(true);
 		}
-		if (m_Enemy.m_diebody != null)
-		{
-			// Speed and wrap mode are reset so that later plays of the die clip run forward
-			// normally.
-			m_Enemy.m_diebody.gameObject.animation["Take 001"].speed = 1.0f;
-			m_Enemy.m_diebody.gameObject.animation["Take 001"].wrapMode = WrapMode.Default;
-		}
-		else
-		{
-			m_Enemy.animControler.SetInfo(m_PlayAnimation, 1.0f, WrapMode.Default);
-		}
+		ResetDieAnimation();
 		// NoDamage is cleared and the HP bar repositioned before IDLE hands control back.
 		m_Enemy.ClearActorState(E_ACTOR_STATE.NoDamage);
 		m_Enemy.m_HpUI.SetActive(true);
